The tutorial bubble animates in and out, but its overlay does not: it appears at full strength the moment a text is shown and vanishes the moment hiding starts, while the text is still leaving. The two look unrelated.

Let the overlay fade together with an animated show or hide, with a duration that can be set in the Inspector and on the same clock as the text. Immediate shows and hides must still switch it at once, as must bubbles not set up for fading. A departing overlay must stop catching clicks as soon as hiding starts.

The bubble has two visible parts, and only one of them is animated. Show passes showOverlay straight to overlay.SetActive and then picks EnterTriggerId or EnterImmediatelyTriggerId from animateIn. Hide picks between the two exit triggers from animateOut and then deactivates the overlay if it is active. So the animate flags reach the Animator and never reach the overlay.

The cause is that the overlay is held only as a GameObject, and the only thing this class does to it is switch it on or off. There is no value between the two. A fade needs something with an alpha, and a CanvasGroup on the overlay object is the natural choice, because it covers whatever graphics sit under it and also controls whether they catch clicks.

I could leave this to the Animator by adding overlay curves to the enter and exit clips. That ties the overlay to clips that play whether or not showOverlay is true, and the existing triggers carry no such distinction. It also moves the behaviour into assets, while the decision about the overlay is made here per call. Driving the alpha from this component keeps that decision in one place.

The group has to be optional. Scenes and prefabs already set up have no reference for it, and they must keep behaving as they do. When overlayGroup is null, every path ends in SettleOverlay, which only calls SetActive when the current state differs from the wanted one. A fade time of zero or less takes the same route, which also keeps the division in Update away from zero in ordinary use.

For the stepping I prefer Update to a coroutine. A fade can be reversed midway, and with Update that is just a change of target: _isOverlayWanted flips and the alpha moves the other way from wherever it is. A coroutine would need a handle to stop and restart, and starting one on an object whose parent is inactive logs an error. The cost is an early return on each idle frame, which is negligible for one bubble.

Take an animated Hide with the overlay fully visible, a fade time of 0.25 and frames of 0.05 seconds. At present the overlay is inactive as soon as Hide returns, whatever the text is doing. With the fade, each frame moves the alpha by 0.2, so it passes through roughly 0.8, 0.6, 0.4 and 0.2, and the overlay is deactivated when it reaches zero. Hide with animateOut false still leaves it inactive on return, in both cases.

Clicks deserve separate care. Today an overlay stops catching input the moment Hide is called, simply because it is gone. If it lingers for a quarter of a second and still blocks raycasts, the player loses taps just after dismissing a text. So blocksRaycasts follows the wanted state immediately, and only the alpha takes time. On the way in it blocks from the start, which matches an overlay that is switched on at once. The consequence is that this component owns both alpha and blocksRaycasts on that group, so values authored there are overwritten.

The end of the exit animation is the delicate point. ExitAnimationFinished raises the exited event and then deactivates the object if it is still hidden, and with the object inactive Update no longer runs. A fade longer than the exit clip would freeze partway. I therefore settle a running fade just before the deactivation, so the overlay is never left half transparent. I settle only when a fade is running, since an exit report in any other situation does not touch the overlay today and should not start to.

The order in that handler also matters for replacing one text with another. The tutorial presenter subscribes a pending show to OnTextExitedEvent and then calls Hide with animateOut true, so the next Show probably arrives from inside the event. By the time _isHidden is tested it is false, the settling is skipped, and the overlay heads back up. If the exit took 0.1 seconds with a fade time of 0.25, the alpha is near 0.6 at that moment and climbs from there. If the exit took longer than the fade, the overlay is already inactive and starts again from zero.

The object can also be deactivated from outside in the middle of a fade. OnDisable handles that by putting the alpha at its target. It deliberately does not call SetActive on the overlay, because the overlay may well sit below this object, and Unity refuses to switch an object that is already being deactivated. With alpha zero and raycasts off the leftover overlay is invisible and inert, and the fade flag stays set so that the next Update finishes the job if the object comes back.

The opposite case is a call made while Update cannot run. Hide on an inactive object sends no trigger, and it should not begin a fade that nothing will advance. SetOverlay checks isActiveAndEnabled and settles immediately when it is false. In Show the check comes after the line that prepares the text, and by then the object has probably been activated; if a parent is still inactive, the overlay simply appears complete, as it does now.

The time source has to match the text. A tutorial may well run while the game is paused with a time scale of zero, and an Animator set to unscaled time would carry on while a fade on scaled time stood still. Reading animator.updateMode and choosing between Time.unscaledDeltaTime and Time.deltaTime keeps both on one clock without another setting to keep in agreement. The default of 0.25 seconds is my own guess at something unobtrusive, and whoever wires up the group should tune it against the actual clips.

Nothing changes in what callers pass. Show and Hide keep their signatures, the triggers are chosen as before, and the exited event still precedes the deactivation. The one thing other code could notice is that, with a group assigned, the overlay object stays active for the length of the fade after an animated Hide. Anything that reads its active state as a sign that the tutorial has gone would see a delay, so that is worth checking before a group is assigned in a scene.

Tests should pin down the boundaries rather than the curve. Without a group, the overlay's active state is right as soon as Show or Hide returns. With one, an animated Hide leaves the overlay active with blocksRaycasts false, and later inactive with alpha zero. An exit report during a long fade leaves the overlay inactive, a Show during a fade-out ends at alpha one without passing through zero, and an immediate Hide during a fade-in leaves nothing running.

@@ -2,7 +2,8 @@
  * Shows and hides a single tutorial text bubble by firing Animator triggers, and raises entered
  * and exited events when the animations report that they are done. The finish handlers take an int
  * flag, in the form animation events pass, where nonzero means immediate. After an exit finishes,
- * the object is deactivated unless a Show has happened since.
+ * the object is deactivated unless a Show has happened since. An overlay with a CanvasGroup fades
+ * along with animated calls, any other overlay switches at once.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
 		[SerializeField]	Text text;
 		[SerializeField]	GameObject overlay;
 
+		[Tooltip("Optional, on the overlay object. Its alpha and raycast blocking are set from here.")]
+		[SerializeField]	CanvasGroup overlayGroup;
+		[SerializeField]	float overlayFadeTime = 0.25f;
+
 		[SerializeField]	Animator animator;
 
 		#endregion
@@ -59,6 +64,15 @@
 		/// </summary>
 		bool _isHidden = true;
 
+		// Set by the last Show or Hide; the overlay may still be fading towards it.
+		bool _isOverlayWanted;
+		bool _isOverlayFading;
+
+		float OverlayTargetAlpha
+		{
+			get { return _isOverlayWanted? 1f: 0f; }
+		}
+
 		public bool IsShowing
 		{
 			get { return !_isHidden; }
@@ -76,11 +90,14 @@
 				gameObject.SetActive(true);
 
 			TextLocalizer.SetOriginalText(text, rawString, true, true);
-			overlay.SetActive(showOverlay);
+			SetOverlay(showOverlay, animateIn);
 
 			SetOnlyTrigger(animateIn? EnterTriggerId: EnterImmediatelyTriggerId);
 		}
 
+		/// <summary>
+		/// An overlay fade that outlasts the exit animation is cut short when that animation ends.
+		/// </summary>
 		public void Hide(bool animateOut = true)
 		{
 			_isHidden = true;
@@ -89,8 +106,32 @@
 			if (gameObject.activeSelf)
 				SetOnlyTrigger(animateOut? ExitTriggerId: ExitImmediatelyTriggerId);
 
-			if (overlay.activeSelf)
-				overlay.SetActive(false);
+			SetOverlay(false, animateOut);
+		}
+
+		#endregion
+
+		#region Unity Messages
+
+		void Update()
+		{
+			if (!_isOverlayFading)
+				return;
+
+			// Same clock as the text animation, which may run while the game is paused.
+			bool unscaled = animator.updateMode == AnimatorUpdateMode.UnscaledTime;
+			float step = (unscaled? Time.unscaledDeltaTime: Time.deltaTime) / overlayFadeTime;
+			overlayGroup.alpha = Mathf.MoveTowards(overlayGroup.alpha, OverlayTargetAlpha, step);
+
+			if (Mathf.Approximately(overlayGroup.alpha, OverlayTargetAlpha))
+				SettleOverlay();
+		}
+
+		void OnDisable()
+		{
+			// Only the alpha: an overlay below this object cannot be switched while it is deactivated.
+			if (_isOverlayFading && overlayGroup != null)
+				overlayGroup.alpha = OverlayTargetAlpha;
 		}
 
 		#endregion
@@ -103,12 +144,58 @@
 			
 			// A Show during the exit animation clears _isHidden, so the object stays active.
 			if (_isHidden)
+			{
+				// Update stops with the object, so a running fade has to end here.
+				if (_isOverlayFading)
+					SettleOverlay();
+
 				gameObject.SetActive(false);
+			}
 		}
 
 		void EnterAnimationFinished(int immediate)
 		{
 			FireOnTextEnteredEvent(immediate != 0);
+		}
+
+		#endregion
+
+		#region Overlay
+
+		void SetOverlay(bool visible, bool animate)
+		{
+			_isOverlayWanted = visible;
+
+			bool canFade = overlayGroup != null && overlayFadeTime > 0f && isActiveAndEnabled;
+			if (!animate || !canFade || (!visible && !overlay.activeSelf))
+			{
+				SettleOverlay();
+				return;
+			}
+
+			if (!overlay.activeSelf)
+			{
+				overlayGroup.alpha = 0f;
+				overlay.SetActive(true);
+			}
+
+			// Clicks do not wait for the fade.
+			overlayGroup.blocksRaycasts = visible;
+			_isOverlayFading = true;
+		}
+
+		void SettleOverlay()
+		{
+			_isOverlayFading = false;
+
+			if (overlayGroup != null)
+			{
+				overlayGroup.alpha = OverlayTargetAlpha;
+				overlayGroup.blocksRaycasts = _isOverlayWanted;
+			}
+
+			if (overlay.activeSelf != _isOverlayWanted)
+				overlay.SetActive(_isOverlayWanted);
 		}
 
 		#endregion
